Synchronous remote calls on NetworkClient run strictly one at a time. While one thread waits for its reply, every other thread calling SendRPC on the same client is held up. That delay is not covered by the timeout they passed, so one slow or unbounded call stalls all the others.

Calls from several threads should be able to wait for their replies at the same time, each getting the reply to its own request. Each timeout should run from the sending of that caller's own request. Losing the connection must release every waiting caller with SendFailed. Signatures and result values stay the same.

SendRPC takes the _SyncRPC lock on entry and gives it up only when it returns, so the lock covers the numbering of the request, the send, and the whole wait on _EvtReplyReceived. The wait is the long part, and it is the part that needs no exclusivity at all. As long as it sits inside the lock, a client can have only one call outstanding, however many threads share it.

The timeout makes this worse than plain queuing. timeoutMs goes to WaitOne, which a second caller reaches only after it has won the lock. A caller that asks for 1000 milliseconds can therefore be stuck far longer, and if the call ahead of it passed -1, its delay has no bound short of a reply or a lost connection. RemotePLClient passes a caller-supplied timeoutMs into SendRPC, so somebody does choose that number and presumably expects it to mean something.

The lock is this wide because the state behind it holds exactly one call: _SyncRPCRequestID, _RPCReply and _EvtReplyReceived are single fields. Narrowing the lock alone would break things, since a second caller would overwrite the expected ID and clear the reply of the first. The auto-reset event would also wake just one waiter, and not necessarily the right one.

The messages already carry what is needed to do better. Each NetworkRPCMsg has a RequestID, and the receiving side compares it with the expected one before accepting the reply. So I keep one small record per call, holding its own event and reply, in a dictionary keyed by request ID. An incoming reply is looked up by its ID and handed to that caller only. Nothing in the message format changes.

I considered giving the lock acquisition a timeout through Monitor.TryEnter and subtracting the elapsed time. That would make the timeout honest, but the fast call would still fail because of the slow one. Opening a connection per caller would avoid the sharing, but it changes what the server sees. Matching by ID removes the cause and uses a field that is already there.

Two locks remain, with separate jobs. _SyncRPC still surrounds the numbering and the send, so requests leave in number order and two RPC sends never overlap. The dictionary has its own lock, held only for brief table work. The client thread needs only that second one, so it can deliver a reply even while another caller is inside a slow send. SendRPC takes them in the order _SyncRPC then dictionary and nobody takes them the other way round, so they cannot deadlock.

The record has to be in the table before the send, because a quick reply could otherwise arrive and find nobody waiting. If the send returns false, or throws, a finally block takes the record out again and closes its event. Setting an event happens only under the table lock and only for a record still in the table, so once the caller has removed its own record the handle can be closed without a late Set hitting it. That covers the awkward case where a reply arrives at the same moment a timeout expires.

Numbering needs a little care. Today _CurrentRequestID moves on only after a successful send, and it returns to 0 when it reaches 0x7F00000. I advance it whenever a number is taken, so a failed send now uses one up. The server probably just echoes the number back, so a gap should be harmless, though that is worth confirming. After wrapping, a number may still belong to a call that waits without limit, so numbers present in the table are skipped.

Take two threads on an idle client with _CurrentRequestID at 5. The first sends a request that needs ten seconds and the second, just after, one that needs 50 milliseconds with a timeout of 1000. Under the present code the second blocks on _SyncRPC for about ten seconds, then sends with ID 6 and returns ReplyReceived roughly ten seconds late. With the table both go out at once as 5 and 6. If the server answers 6 first, the second caller wakes after about 50 milliseconds while the record for 5 stays untouched.

A late reply is the other case worth tracing. Say request 7 times out and its answer turns up while request 8 is waiting. Today the comparison of 7 with the expected 8 fails and the message is dropped. With the table, 7 has already been removed by its caller, so the lookup finds nothing and the message is dropped as well. Request 8 is undisturbed in both.

Connection loss now has to release everyone rather than one waiter. Where the client thread clears _RPCReply and sets the single event, it instead sets the event of every record in the table and empties it. Each caller finds no reply and returns SendFailed, which is what the lone waiter gets today. One race also improves: a delivered reply leaves the table straight away, so a disconnect right behind it can no longer wipe it before the caller wakes. Today the null assignment can turn that reply into SendFailed.

Dispose closes the shared event, which no longer exists, so it releases the waiting callers at that point instead. Closing a handle someone is waiting on was never a dependable way to wake them. A call made after disposal used to fail on resetting the closed event; now its outcome depends on what the send helper does with the socket it is given, which should be checked but is misuse either way.

Two consequences deserve attention. Requests from different threads can now overlap on the remote side, whereas this client used to serialise them, so a remote handler that quietly relied on that should be looked at. And if the server works through one connection's requests in sequence, a second call's timeout will include time spent behind the first. I accept that, because it is the wait the caller meant to limit. The three replaced fields are protected, so any derived class needs a check; the users I know of hold a NetworkClient and do not inherit from it.

Tests should use a small server whose replies can be held back. They should pin that two calls answered in reverse order each get their own response, that a short timeout expires on time while an unbounded call is pending, and that dropping the connection returns SendFailed to all waiters. A late reply to a timed-out request must not complete a newer one, and a non-reply message type must still give ServerError. Setting _CurrentRequestID near 0x7F00000 from a derived test class would cover the wrap with a pending call on 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using System.Threading;
@@ -111,24 +112,29 @@
         protected int _CurrentRequestID = 0;
 
         /// <summary>
-        /// RPC sync object.
+        /// RPC sync object. Held while a request is numbered and sent, not while waiting for its reply.
         /// </summary>
         protected object _SyncRPC = new object( );
 
         /// <summary>
-        /// Holds the current synchronized request ID.
-        /// </summary>
-        protected int _SyncRPCRequestID = 0;
-
-        /// <summary>
-        /// Event raised when RPC response is received.
-        /// </summary>
-        protected AutoResetEvent _EvtReplyReceived = new AutoResetEvent( false );
-
-        /// <summary>
-        /// Holds reply message for synchronized RPC.
-        /// </summary>
-        protected RPCMsgBase _RPCReply = null;
+        /// A synchronized RPC waiting for its reply.
+        /// </summary>
+        private class PendingRPC
+        {
+            /// <summary>
+            /// Set when the reply is received or the connection is lost.
+            /// </summary>
+            internal ManualResetEvent EvtCompleted = new ManualResetEvent( false );
+            /// <summary>
+            /// Reply message. Stays null when the connection is lost first.
+            /// </summary>
+            internal RPCMsgBase Reply = null;
+        }
+
+        /// <summary>
+        /// Holds the RPCs waiting for a reply, by request ID. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<int, PendingRPC> _PendingRPCs = new Dictionary<int, PendingRPC>( );
 
         #endregion
 
@@ -208,8 +214,7 @@
             if (disposing)
             {
                 // Release the managed resources you added in this derived class here.    
-                if (_EvtReplyReceived != null)
-                    _EvtReplyReceived.Close( );
+                ReleasePendingRPCs( );
                 if (_EvtStop != null)
                     _EvtStop.Close( );
                 if (m_ClientSocket != null)
@@ -433,11 +438,16 @@
                                         if (u is NetworkRPCMsg)
                                         {
                                             NetworkRPCMsg msg = u as NetworkRPCMsg;
-                                            if (msg.RequestID == _SyncRPCRequestID)
+                                            lock (_PendingRPCs)
                                             {
-                                                // Client is waiting for a RPC reply
-                                                _RPCReply = msg.Msg;
-                                                _EvtReplyReceived.Set( );
+                                                PendingRPC pending;
+                                                if (_PendingRPCs.TryGetValue( msg.RequestID, out pending ))
+                                                {
+                                                    // A caller is waiting for this RPC reply
+                                                    _PendingRPCs.Remove( msg.RequestID );
+                                                    pending.Reply = msg.Msg;
+                                                    pending.EvtCompleted.Set( );
+                                                }
                                             }
                                         }
                                         else if ((u is NetworkMsgKeepAlive) == false)
@@ -474,9 +484,8 @@
 
 
                         ChangeConnectionState( false );
-                        // Release any caller waiting for an RPC reply on this connection
-                        _RPCReply = null;
-                        _EvtReplyReceived.Set( );
+                        // Release all callers waiting for an RPC reply on this connection
+                        ReleasePendingRPCs( );
                         if (_EvtStop.WaitOne( 0, false ) || (_AutoReconnect == false))
                         {
                             started = false;
@@ -518,37 +527,46 @@
         /// <returns>Result of synchronous RPC call</returns>
         public ESynchronousRPC SendRPC( RPCMsgBase requestMsg, int timeoutMs, out RPCMsgBase responseMsg )
         {
-            lock (_SyncRPC)
-            {
-                responseMsg = null;
-                ESynchronousRPC rpcResult = ESynchronousRPC.SendFailed;
-
-                _SyncRPCRequestID = _CurrentRequestID;
-                _RPCReply = null;
-                _EvtReplyReceived.Reset( );
-
-                bool sent = _IOHelper.SendRPC(
-                    new NetworkRPCMsg( _CurrentRequestID, requestMsg ),
-                    m_ClientSocket );
+            responseMsg = null;
+            ESynchronousRPC rpcResult = ESynchronousRPC.SendFailed;
+            PendingRPC pending = new PendingRPC( );
+            int requestID = -1;
+            try
+            {
+                bool sent;
+                lock (_SyncRPC)
+                {
+                    // Register before sending: the reply may arrive at once
+                    lock (_PendingRPCs)
+                    {
+                        do
+                        {
+                            requestID = _CurrentRequestID;
+                            _CurrentRequestID++;
+                            if (_CurrentRequestID >= 0x7F00000)
+                                _CurrentRequestID = 0;
+                        } while (_PendingRPCs.ContainsKey( requestID ));
+                        _PendingRPCs.Add( requestID, pending );
+                    }
+                    sent = _IOHelper.SendRPC(
+                        new NetworkRPCMsg( requestID, requestMsg ),
+                        m_ClientSocket );
+                }
                 if (!sent)
                 {
                     rpcResult = ESynchronousRPC.SendFailed;
                 }
                 else
                 {
-                    _CurrentRequestID++;
-                    if (_CurrentRequestID >= 0x7F00000)
-                        _CurrentRequestID = 0;
-
-                    if (_EvtReplyReceived.WaitOne( timeoutMs, false ))
+                    if (pending.EvtCompleted.WaitOne( timeoutMs, false ))
                     {
-                        if (_RPCReply == null)
+                        if (pending.Reply == null)
                         {
                             rpcResult = ESynchronousRPC.SendFailed;
                         }
-                        else if (_RPCReply.RPCType == RPCTypeEnum.Reply)
-                        {
-                            responseMsg = _RPCReply;
+                        else if (pending.Reply.RPCType == RPCTypeEnum.Reply)
+                        {
+                            responseMsg = pending.Reply;
                             rpcResult = ESynchronousRPC.ReplyReceived;
                         }
                         else
@@ -562,6 +580,26 @@
                     }
                 }
                 return rpcResult;
+            }
+            finally
+            {
+                // Once removed, nobody else sets the event, so it can be closed
+                lock (_PendingRPCs)
+                    _PendingRPCs.Remove( requestID );
+                pending.EvtCompleted.Close( );
+            }
+        }
+
+        /// <summary>
+        /// Release all callers waiting for an RPC reply. They return without a reply.
+        /// </summary>
+        private void ReleasePendingRPCs( )
+        {
+            lock (_PendingRPCs)
+            {
+                foreach (PendingRPC pending in _PendingRPCs.Values)
+                    pending.EvtCompleted.Set( );
+                _PendingRPCs.Clear( );
             }
         }
 
